RequireMode is documented as bit flags meant to be OR-ed together, but the enum is not declared as a flags type and has no zero value. Combined modes therefore print as bare numbers, and the "ignore both halves" combinations have no names. Declare it properly without changing any existing value.

The summary on RequireMode says its members are bit flags meant to be OR-ed together. Every value is a distinct power of two, from 0x1 up to 0x400. The enum is still declared as a plain enum. Because of that, the runtime treats any combination as an undefined value. For example, (RequireMode)0x5, which is SORT_BY_TIME_DESC with REQUIRE_ALARMRECORD, formats as "5" instead of naming its parts. The default value 0, meaning no options, has no member and formats as "0". Anyone reading a logged or displayed mode has to decode the bits by hand, which defeats the point of naming them.

The fix is to mark the enum with the Flags attribute, which is what the comment already claims it is. I will also add an explicit zero member for "no options". System is already imported, so no new import is needed. The comment also says that setting both halves of an IGNORE pair ignores that condition entirely. Today callers have to rebuild that rule by OR-ing the right pair themselves, and it is easy to pair the wrong halves. So I will add three combined members, one each for the AP pair, the server-connection pair and the GPS pair. Each is defined from its two existing members rather than from literal numbers, so it cannot drift from them. I will update the summary to point at them.

No existing member changes value, so anything carried as a number is unaffected, including a mode stored in an Int32 field. The visible difference is in formatting. (RequireMode)0x5 goes from "5" to "SORT_BY_TIME_DESC, REQUIRE_ALARMRECORD", and default(RequireMode) goes from "0" to "NONE". A value of 0x60 went from "96" and now formats as the combined AP name, because an exact match to a member wins. Parsing the old member names still works as before.

A test should check three things: that each combined member equals the OR of its pair, that every original member keeps its number, and that a mixed value like 0x5 formats as the comma-separated names.

@@ -242,10 +242,16 @@
 
         /// <summary>
         /// Bit flags meant to be OR-ed together. Each IGNORE pair covers both outcomes of one
-        /// condition, so setting both halves ignores that condition entirely.
-        /// </summary>
+        /// condition, so setting both halves ignores that condition entirely; the IGNORE_ALL_*
+        /// members name those pairs.
+        /// </summary>
+        [Flags]
         public enum RequireMode
         {
+            /// <summary>
+            /// 无
+            /// </summary>
+            NONE = 0,
             SORT_BY_TIME_DESC = 0x1,
             SORT_BY_FLAG_DESC = 0x2,
             REQUIRE_ALARMRECORD = 0x4,
@@ -275,6 +281,18 @@
             /// 忽略gps定位成功
             /// </summary>
             IGNORE_GPSLOCK = 0x400,
+            /// <summary>
+            /// 忽略wifi热点讯号状态
+            /// </summary>
+            IGNORE_ALL_AP = IGNORE_AP | IGNORE_NOAP,
+            /// <summary>
+            /// 忽略和中央服务器联机状态
+            /// </summary>
+            IGNORE_ALL_SERVER = IGNORE_SERVERCONNECT | IGNORE_SERVERDISCONNECT,
+            /// <summary>
+            /// 忽略gps定位状态
+            /// </summary>
+            IGNORE_ALL_GPS = IGNORE_GPSFAIL | IGNORE_GPSLOCK,
         }
         /// <summary>
         /// Fixed layout of 16 + 4 + 5×8 + 4 + 16 + 484 = 564 bytes. The two arrays must be exactly
